During its dash the giant wasp is made unpushable and given enormous mass, so it shoves characters out of its way or drags them along. The helper that switches off collisions between the wasp and other characters exists but nothing calls it. The helper is also fragile. It pairs the wasp's colliders with each other, skips characters that spawn after the first call, and tries to restore colliders that have been destroyed.

The dash should be able to pass through characters, with a designer-facing toggle that is on by default. Collisions must always come back when the dash ends.

Today the Execute phase of the giant wasp's three-part dash does three things. It sets the hover state to Attacking, sets `IsPushable` to false, and saves the controller's mass before raising the desired mass to `float.MaxValue`. Exit undoes the last two. Nothing in either method touches collisions with other characters. A dashing wasp is therefore an immovable, infinitely heavy body that still collides with everyone, and it will bulldoze any character that stands in its path. The class also has `SetCharacterCollisionIgnored`, a private method built for this very purpose, and nothing calls it. That helper is the clearest sign of intent in the class: the dash was meant to be able to pass through characters.

Before wiring the helper in, I looked at what it does. With `wantsToIgnore` true it returns early if `ignoredCharacterColliders` already has entries. Otherwise it scans the scene with `FindComponentsOfType<Character>(true)` and appends every character's body colliders. It then calls `Physics2D.IgnoreCollision` for every pair of a cached character collider and one of the wasp's own body colliders. With false it walks the same cache, re-enables each pair and clears the list.

The helper has three weaknesses. First, the scan includes the wasp itself, since it is almost certainly a `Character` through `HoveringFighter`. So the wasp's own colliders are paired with each other, which does nothing useful. Second, the early return means a second ignore call cannot pick up characters that spawned after the first call. Third, restoring runs over whatever colliders were cached. If a character is destroyed mid-dash, its collider in the list is a destroyed Unity object, and handing that to `IgnoreCollision` is at best wasted work and at worst an error. The own-collider array is also fetched again with `GetBodyColliders()` on restore, so restore is not guaranteed to undo exactly the pairs that were ignored.

I considered calling the existing helper as it is from Execute and leaving it alone. That gives the feature, but it keeps the three problems, and the destroyed-collider one is likely to show up during a dash, because characters get killed while a wasp charges through them. Since the helper has never been called, now is the cheapest moment to make it sound. Its name and its single bool parameter stay as they are, so the call sites read naturally.

The helper becomes a small dispatcher to two private methods. The ignore method captures the wasp's own body colliders on the first call and keeps them until the next restore. It then scans the scene and skips null characters and the wasp itself. For every collider of every other character it checks a `HashSet<Collider2D>` kept next to the list. Only colliders that are not yet in the set get added to the list and ignored against each captured own collider. Because of the set, calling ignore twice is cheap and only picks up newcomers, which replaces the early return. The list keeps insertion order for the restore pass, and the set answers "already handled?" in constant time.

The restore method returns at once if nothing is captured. That keeps the old behaviour of a false call doing nothing when nothing is ignored. Otherwise it re-enables the pairs for every cached collider that is still alive, skipping destroyed ones. Then it clears the list, the set and the captured own-collider array. Undoing against the captured array rather than a fresh `GetBodyColliders()` call means restore reverses exactly what ignore did. A shared inner loop in a third helper skips any null own collider and calls `Physics2D.IgnoreCollision` with the requested flag, so the pairing logic lives in one place.

On the state side, Execute's Enter calls `SetCharacterCollisionIgnored(true)` after the mass change, but only when a new serialized bool, `passThroughCharactersWhileDashing`, is set. Exit always calls `SetCharacterCollisionIgnored(false)`, with no condition. That asymmetry is deliberate. If a designer flips the toggle in the inspector during play mode, an unconditional restore still cleans up collisions switched off by an earlier Enter. And because restore does nothing when nothing was captured, calling it on a dash that never ignored anything costs nothing.

I keep `IsPushable = false` and the `float.MaxValue` mass in place. They still matter against the environment and anything that is not a `Character`, and with the toggle off the dash behaves exactly as it does now. The toggle defaults to true because passing through is what the task asks for. In Unity, a new serialized field takes its initializer value on existing prefabs that have no stored value for it, so existing wasps pick up the new behaviour without re-authoring.

Interruption matters most. If the wasp is hit during Execute, the state machine probably runs Execute's Exit before entering Hit, as it does for the mass and pushability restore that already relies on that. Collisions therefore come back at the same moment the mass does. This still has to be checked against the base state machine, but the existing Enter/Exit pairing in this class already depends on it.

A worked example: a scene holds the wasp with two body colliders A and B, a player with collider P and a small bee with collider Q. Under the present lines nothing is ignored during the dash. The player collides with an unpushable, max-mass wasp and gets shoved. Under the new lines, with the toggle on, Enter captures A and B, skips the wasp in the scan, and ignores four pairs: A–P, B–P, A–Q and B–Q. The set and the list now hold P and Q. On Exit those four pairs are re-enabled and everything is cleared.

A second example: the bee is destroyed halfway through the dash. Under the present helper, if it had been called, restore would pass the destroyed Q to `IgnoreCollision` for both A and B. Under the new lines Q tests as null and is skipped, so only A–P and B–P are restored, and the caches are still fully cleared. If instead a new character with collider R spawns and ignore runs again, the old helper returns early and R is never ignored. The new one adds R, ignores A–R and B–R, and leaves P and Q untouched because the set already holds them.

Some other code needs updating too. The class header comment describes Execute as only making the wasp unpushable and heavy, so it needs to mention the optional pass-through and the unconditional restore. The helper's doc comment currently states that repeat ignore calls return early and miss late spawns, which becomes false, so I rewrite it to describe the capture, the incremental rescan, the skipping of destroyed colliders and the no-op restore. The new fields sit next to `ignoredCharacterColliders` with short comments. The toggle goes under the existing "Giant Wasp" header beside `postAttackRecoveryDuration` and gets a tooltip in the same style.

For tests, a play-mode test should pin down five things. With the toggle on, `Physics2D.GetIgnoreCollision` is true for every wasp/other-character pair during Execute and false after Exit. The wasp's own colliders are never paired with each other. A character destroyed mid-dash does not break the restore. A second ignore call adds late spawns without duplicating earlier entries. With the toggle off, the dash leaves every pair colliding, exactly as before. A Hit during Execute should also be covered, to confirm that collisions come back together with the saved mass.

@@ -1,6 +1,8 @@
 /*
  * Overrides a hovering fighter's dash attack and hit states. While the dash executes, the wasp is
- * made unpushable and given maximum mass. The Stop phase lowers move acceleration to 15, starts a
+ * made unpushable and given maximum mass, and, when passThroughCharactersWhileDashing is set, its
+ * collisions with every other character are ignored; Exit always restores those collisions, so a
+ * dash cut short does not leave them switched off. The Stop phase lowers move acceleration to 15, starts a
  * recovery timer and switches to AutoChangeState when the timer fires; Hit also lowers
  * acceleration to 15. Each Enter saves the replaced value in a field that the matching Exit
  * restores, so those fields hold meaningful values only between an Enter and its Exit.
@@ -43,6 +45,13 @@
 						// again.
 						wasp.massBeforeAttacking = wasp.BipedController.Mass;
 						wasp.BipedController.DesiredBase2d.Mass = float.MaxValue;
+
+						// Optionally let the dash pass straight through other characters instead
+						// of shoving them out of the way.
+						if (wasp.passThroughCharactersWhileDashing)
+						{
+							wasp.SetCharacterCollisionIgnored(true);
+						}
 					}
 
 					private static void Exit(Instance instance)
@@ -50,6 +59,10 @@
 						GiantWasp wasp = (GiantWasp)instance.User;
 						wasp.BipedController.IsPushable = true;
 						wasp.BipedController.DesiredBase2d.Mass = wasp.massBeforeAttacking;
+
+						// Always restore, even if the setting changed mid-dash; this does nothing
+						// when no collisions were ignored.
+						wasp.SetCharacterCollisionIgnored(false);
 					}
 				}
 
@@ -129,6 +142,11 @@
 	#endregion StateMachines
 
 	private List<Collider2D> ignoredCharacterColliders = new List<Collider2D>();
+	// Mirrors ignoredCharacterColliders so repeated ignore calls can skip colliders already handled.
+	private HashSet<Collider2D> ignoredCharacterColliderSet = new HashSet<Collider2D>();
+	// The wasp's own body colliders captured when collisions were first ignored, so restoring
+	// undoes exactly the pairs that were ignored. Null while nothing is ignored.
+	private Collider2D[] collidersIgnoringCharacters;
 
 	protected static class TimerIDs
 	{
@@ -138,50 +156,99 @@
 	[Header("Giant Wasp")]
 	[SerializeField, Tooltip("How long the GiantWasp should take to recover on the ground after attacking.")]
 	private float postAttackRecoveryDuration;
+	[SerializeField, Tooltip("If true, the GiantWasp passes through other characters while its dash executes instead of shoving them.")]
+	private bool passThroughCharactersWhileDashing = true;
 
 	private float moveAccelBeforeEndOfAttack;
 	private float massBeforeAttacking;
 	private float moveAccelBeforeHit;
 
 	/// <summary>
-	/// Toggles physics collisions between the wasp's body colliders and every character's body
-	/// colliders. Ignoring fills a cached list once; another ignore call while the list is
-	/// non-empty returns early, so characters spawned in between are not included. Restoring walks
-	/// the cached list and then clears it; called with false on an empty list it does nothing.
+	/// Toggles physics collisions between the wasp's body colliders and every other character's
+	/// body colliders. The wasp's own colliders are captured on the first ignore call and reused
+	/// until collisions are restored. A repeated ignore call rescans the scene and only ignores
+	/// colliders that are not already ignored, so characters spawned in between are included.
+	/// Restoring re-enables exactly the pairs that were ignored, skipping colliders destroyed since,
+	/// and then clears the cache; called with false while nothing is ignored it does nothing.
 	/// </summary>
 	private void SetCharacterCollisionIgnored(bool wantsToIgnore)
 	{
-		// Find all characters once, and store the collider, then
-		// we can use that collider array to set ignoreCollision
-		// calls.
 		if (wantsToIgnore)
 		{
-			// If we already have the characters stored, just use the stored values
-			if (ignoredCharacterColliders.Count > 0)
-			{
-				return;
-			}
-			
-			var characters = gameObject.scene.FindComponentsOfType<Character>(true);
-			foreach (Character character in characters)
-			{
-				ignoredCharacterColliders.AddRange(character.GetBodyColliders());
-			}
-		}
-
-		Collider2D[] gwColliders = GetBodyColliders();
+			IgnoreCharacterCollisions();
+		}
+		else
+		{
+			RestoreCharacterCollisions();
+		}
+	}
+
+	private void IgnoreCharacterCollisions()
+	{
+		if (collidersIgnoringCharacters == null)
+		{
+			collidersIgnoringCharacters = GetBodyColliders();
+		}
+
+		var characters = gameObject.scene.FindComponentsOfType<Character>(true);
+		foreach (Character character in characters)
+		{
+			// Pairing the wasp's colliders with each other would be pointless.
+			if (character == null || character == this)
+			{
+				continue;
+			}
+
+			foreach (Collider2D charCollider in character.GetBodyColliders())
+			{
+				// Skip colliders that are gone or that we're already ignoring
+				if (charCollider == null || !ignoredCharacterColliderSet.Add(charCollider))
+				{
+					continue;
+				}
+
+				ignoredCharacterColliders.Add(charCollider);
+				SetCollisionIgnoredWith(charCollider, true);
+			}
+		}
+	}
+
+	private void RestoreCharacterCollisions()
+	{
+		// Nothing was ignored, so there is nothing to restore
+		if (collidersIgnoringCharacters == null)
+		{
+			return;
+		}
+
 		foreach (Collider2D charCollider in ignoredCharacterColliders)
 		{
-			foreach (Collider2D gwCollider in gwColliders)
-			{
-				Physics2D.IgnoreCollision(gwCollider, charCollider, wantsToIgnore);
-			}
-		}
-
-		// Clean up if we're done
-		if (!wantsToIgnore)
-		{
-			ignoredCharacterColliders.Clear();
+			// Characters destroyed while collisions were ignored leave destroyed colliders
+			// behind; there is nothing to restore for them.
+			if (charCollider == null)
+			{
+				continue;
+			}
+
+			SetCollisionIgnoredWith(charCollider, false);
+		}
+
+		// Clean up now that we're done
+		ignoredCharacterColliders.Clear();
+		ignoredCharacterColliderSet.Clear();
+		collidersIgnoringCharacters = null;
+	}
+
+	private void SetCollisionIgnoredWith(Collider2D charCollider, bool wantsToIgnore)
+	{
+		foreach (Collider2D gwCollider in collidersIgnoringCharacters)
+		{
+			if (gwCollider == null)
+			{
+				continue;
+			}
+
+			Physics2D.IgnoreCollision(gwCollider, charCollider, wantsToIgnore);
 		}
 	}
 }
